The employment list keeps its page number when the student group or year changes. Someone on page 5 who switches group or searches another year lands in the middle or at the end of the new list, and a page that does not exist there is still remembered afterwards. A newly chosen list should open on its first page, including when an earlier visit left a page from a different list. Searching again with the same year and group should keep the current page, or move to the last one if the list has shrunk. Grid and pager must always agree.

The page number of this list lives in Session under jyxxdcpage, and nothing stored beside it says which list it belongs to. BindData reads that number, hands it to the external pager, and reads it again to derive the zero-based index of the grid. The two radio handlers and the search button simply call BindData, so a number picked while looking at one year and group is applied unchanged to whatever is queried next.

The visible effect depends on the size of the new list. If the remembered page exists there, the user starts somewhere in the middle, with nothing saying that earlier rows were skipped. If it does not exist, DataBind throws, the catch sets the index to the last page, and the grid binds a second time. Neither is what someone expects after choosing a different list.

The catch also repairs only the grid. Session still holds the number that was out of range, and the pager was given that same number before the grid was bound. The pager may well limit it internally, which I would have to check in the control, but the page should not depend on two controls happening to correct the same bad value in the same way. The text after 当前页 is taken from the pager too, so it should come from a number already known to be valid.

Take 31 rows at 15 per page, which the existing comment says makes 3 pages, and a stored page of 5 left from a larger list. Under the present lines the grid gets index 4, DataBind throws, and the retry shows index 2, the last page with a single row. Session stays at 5, so going back to the larger list jumps to its fifth page again. With the new lines the stored filter does not match the selected one, the page becomes 1, the grid gets index 0, and 1 is what Session holds from then on.

A stored page of 2 is the quieter case. Today the grid gets index 1 for the new list, nothing throws, and the user sees rows 16 to 30 first. Clamping alone would not help, because 2 is a perfectly valid page out of 3. That tells me the root cause is the missing link between a page and its list, and that the range error is only its loudest symptom.

So I store the filter next to the page. ListFilter joins the student group and the selected year into one string, and StorePage always writes the page and that string together. ResolvePage reads both, starts over at 1 when the string differs from the current selection, then limits the result to the available pages and stores what it settled on. BindData calls it once and uses the one answer for both controls.

The obvious alternative is to set the page to 1 in both radio handlers and in the search handler. I decide against it for two reasons. Image2_ServerClick documents that it re-runs the query and leaves the stored page as it is, which is useful when the same list is merely refreshed, and an unconditional reset would take that away. It would also miss a visit that begins with Session still holding a page from another year or group, since no handler runs on such a request. Comparing in the one place where the list is bound covers every route.

Moving the page into ViewState would be another way, but it would forget the position whenever the user leaves and comes back, even to the same list. Keeping Session and adding one more key preserves that. A session that already holds a page but no filter starts at page 1 once, which is harmless.

The two paging handlers need care. If they wrote only the page, two browser windows sharing a session would interfere: a click on page 3 in one window could be discarded because the other window had last stored a different filter. By going through StorePage, each click records the page together with the filter selected in the request that carries it, so the requested page is honoured. The zero-based grid index still gets one added, and the external pager's number is still stored as it arrives.

There is one related situation I leave alone on purpose. If someone picks another year in the drop-down and clicks a page number without searching, the click is recorded for the newly selected year, and that page of that year is shown if it exists. This matches what happens now, apart from the stored number being limited to the real range. The user asked for a specific page, so overriding it with page 1 would be a separate decision.

The bounds are checked in a fixed order. First a page above pager.PageCount drops to that count, then anything below 1 becomes 1. For an empty result the pager may report zero pages, and the second check turns that into page 1 and grid index 0, which a DataGrid accepts for an empty source. If a list shrinks from 31 rows to 30 while the user is on page 3 and refreshes it, the filter still matches, page 3 becomes page 2, and 2 is stored.

With a valid index the try and catch around DataBind has no remaining job, and it would also hide any unrelated binding error by trying again. Removing it is only safe if grid and pager cut the rows into pages of the same size, so I assign the pager's size to the grid before setting the index. The markup probably declares the same size already, and that is worth checking, but the agreement should be explicit now that one number drives both controls.

The comments need to follow. The summary over the radio handlers describes the old fallback through the catch, the note in the search handler says the stored page is always left alone, and the one above the grid index talks about Session rather than the resolved page. Each of these would be untrue or misleading afterwards. The sort assignment stays exactly as it is, because the order of the rows does not change which list they belong to.

As for tests, I know the suite requests this page with a plain GET, and that keeps working because an empty session resolves to page 1. Further cases worth pinning down are switching group from page 2 of a list to another with at least two pages, searching a different year, and searching the same year again with the page retained. A shrunken list should show its last page, and an empty list should bind without an exception. In each case the assertion should compare the grid index plus one with the value in Session, because that agreement is the property that breaks today.

@@ -64,34 +64,30 @@
 			// The pager derives its page count from RecordCount and PageSize, e.g. 31 rows at 15
 			// per page give 3 pages.
 			pager.RecordCount=dt.Rows.Count;
-         //datagrid当前显示页索引值当前页大于实际页数时，显示最后一页
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["jyxxdcpage"],"1").ToString());
+			//当前页大于实际页数时，显示最后一页；年度或学生类别改变时，显示第一页
+			// The page is settled once, after RecordCount is known, and then used for both the
+			// pager and the grid.
+			int page=this.ResolvePage(pager.PageCount);
+			pager.CurrentPageIndex=page;
 
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 
-			// Session holds a 1-based page number: the external pager uses it as is, and the
-			// 0-based DataGrid index takes it minus one, e.g. a stored 3 shows pager page 3 and
-			// grid index 2.
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["jyxxdcpage"],"1").ToString())-1;
+			// The page number is 1-based: the external pager uses it as is, and the 0-based
+			// DataGrid index takes it minus one, e.g. page 3 is pager page 3 and grid index 2.
+			// Both controls cut the rows into pages of the same size, so a page that exists in
+			// the pager also exists in the grid.
+			this.dgData.PageSize=pager.PageSize;
+			this.dgData.CurrentPageIndex=page-1;
 			// Sorting the DataView overrides BuildSQL's order by b.xysh; an empty sort string
 			// keeps the query order.
 			dt.DefaultView.Sort=ts.IsNull(Session["pqzgscsort"],"").ToString();
 			this.dgData.DataSource=dt.DefaultView;
-			// DataBind throws when CurrentPageIndex is outside the new page range, e.g. a saved
-			// page 5 after switching to a group that has only 2 pages; the retry binds the last
-			// page instead.
-			try
-			{
-				this.dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex = dgData.PageCount -1;
-				this.dgData.DataBind();
-			}
+			// DataBind throws when CurrentPageIndex is outside the page range; ResolvePage has
+			// already limited the page to this result.
+			this.dgData.DataBind();
 		}
 
 		/// <summary>
@@ -160,11 +156,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the selected list by student group and year, e.g. "10|2008". A stored page
+		/// number is only meaningful for the list it was taken from.
+		/// </summary>
+		private string ListFilter()
+		{
+			return (this.MasterStudentRadio.Checked ? "10" : "11")+"|"+this.YearDropDown.SelectedValue;
+		}
+
+		/// <summary>
+		/// Stores a 1-based page number together with the list it belongs to.
+		/// </summary>
+		private void StorePage(int page)
+		{
+			Session["jyxxdcpage"]=page;
+			Session["jyxxdcfilter"]=this.ListFilter();
+		}
+
+		/// <summary>
+		/// Returns the 1-based page to show for the selected list and stores it: the stored page
+		/// if it was taken from the same list, otherwise the first page. A page beyond the end
+		/// becomes the last page.
+		/// </summary>
+		private int ResolvePage(int pageCount)
+		{
+			int page=int.Parse(ts.IsNull(Session["jyxxdcpage"],"1").ToString());
+			if(ts.IsNull(Session["jyxxdcfilter"],"").ToString()!=this.ListFilter())
+				page=1;
+			if(page>pageCount)
+				page=pageCount;
+			// An empty result may have no pages at all; it is still shown as page 1.
+			if(page<1)
+				page=1;
+			this.StorePage(page);
+			return page;
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// DataGrid's NewPageIndex is 0-based; adding one stores it in the same 1-based form
 			// the external pager writes, e.g. grid page 0 is stored as 1.
-			Session["jyxxdcpage"]=e.NewPageIndex+1;
+			this.StorePage(e.NewPageIndex+1);
 			this.BindData();
 		}
 
@@ -182,8 +215,9 @@
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            // Re-runs the query with the current year and radio selection, leaving the stored page
-            // and sort as they are.
+            // Re-runs the query with the current year and radio selection. The sort stays as it is;
+            // the page is kept only when the year and group are the same as before, otherwise the
+            // list starts at its first page.
             this.BindData();
 		}
 
@@ -264,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Neither radio handler resets the stored page number, so after switching groups
-		/// BindData's catch moves to the last page when the saved page no longer exists.
+		/// Neither radio handler touches the stored page number itself; BindData notices that the
+		/// page was taken from the other group and shows the first page of the new one.
 		/// </summary>
 		private void rdoxsfl_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -281,7 +315,7 @@
 		{
 			// The external pager's NewPageIndex is already 1-based, so it is stored unchanged,
 			// unlike dgData_PageIndexChanged, which adds one.
-			Session["jyxxdcpage"]=e.NewPageIndex;
+			this.StorePage(e.NewPageIndex);
 		    this.BindData();		
 		}
 
